The drain test only ever sees an update prepare rejected and an uninstall prepare committed, so a worker that mishandles the opposite pairing would still pass. Cover both prepare commands in both roles, keeping every existing check, because either command can end either way.

The test takes a PrepareUpdate lease first, checks that the worker is Draining, and completes that lease as a pre-journal validation failure so that the worker resumes. It then takes a PrepareUninstall lease and gives it the committed outcome. Each command therefore appears in only one role. If the worker resumed after a rejected update but stayed Draining after a rejected uninstall, nothing here would notice, and the same goes for an update whose committed outcome wrongly let the worker resume.

The sequence is already the right one; only the command kinds are fixed. I prefer running the same body twice with the roles swapped to copying it into a second test, since a copy could drift from the first. xUnit's Theory with InlineData does this directly. I pass a bool rather than the command kind itself: the test method is public, and if ServiceCommandKind is internal to the service, which I would have to check, a public signature could not carry it. Two locals named for their roles keep the body readable.

With false, the first lease is PrepareUpdate, the probe refused during the drain is PrepareUninstall, and the second lease is PrepareUninstall, exactly the sequence that runs today. With true, the first lease is PrepareUninstall, the refused probe is PrepareUpdate, and the second lease is PrepareUpdate, a sequence the present lines never produce. The probe has to follow the swap too. Left as PrepareUninstall, it would repeat the held command in the second case and no longer show that one kind of prepare shuts out the other.

Each case builds its own harness inside the method, so the Draining state left by one worker does not carry over to the next. The expected states and admissions are the same for both cases, which is the point to pin down: the outcome decides whether the worker resumes, not which prepare was asked for. The worker probably treats the two alike already, so I expect no production change to be needed.

@@ -46,19 +46,29 @@
             }
         }
 
-        [Fact]
-        public void APrepareDrainsMutationsAndOnlyARejectedPrepareResumes()
+        /// <summary>
+        /// The outcome decides whether the worker resumes, not the kind of prepare, so update and
+        /// uninstall each take the rejected and the committed role once.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void APrepareDrainsMutationsAndOnlyARejectedPrepareResumes(bool rejectUninstall)
         {
+            ServiceCommandKind rejected = rejectUninstall
+                ? ServiceCommandKind.PrepareUninstall : ServiceCommandKind.PrepareUpdate;
+            ServiceCommandKind committed = rejectUninstall
+                ? ServiceCommandKind.PrepareUpdate : ServiceCommandKind.PrepareUninstall;
             using (SvcHarness service = new SvcHarness())
             {
                 UsbProtectionServiceWorker worker = service.Worker;
-                IServiceCommandExecutionLease prepare = worker.TryBeginCommand(ServiceCommandKind.PrepareUpdate);
+                IServiceCommandExecutionLease prepare = worker.TryBeginCommand(rejected);
                 Assert.True(prepare.Admitted);
                 Assert.Equal(UsbProtectionWorkerState.Draining, worker.GetSnapshot().State);
                 // While Draining, mutations and a second prepare are refused but a status read
                 // still passes.
                 Assert.False(Admits(worker, ServiceCommandKind.SwitchMode));
-                Assert.False(Admits(worker, ServiceCommandKind.PrepareUninstall));
+                Assert.False(Admits(worker, committed));
                 Assert.True(Admits(worker, ServiceCommandKind.GetStatus));
                 // Completing with PreJournalValidationFailure and disposing the lease puts the
                 // worker back in Running, so mutations are admitted again.
@@ -67,7 +77,7 @@
                 Assert.Equal(UsbProtectionWorkerState.Running, worker.GetSnapshot().State);
                 Assert.True(Admits(worker, ServiceCommandKind.SwitchMode));
 
-                prepare = worker.TryBeginCommand(ServiceCommandKind.PrepareUninstall);
+                prepare = worker.TryBeginCommand(committed);
                 Assert.True(prepare.Admitted);
                 // A committed outcome keeps the worker Draining after the lease ends: SwitchMode
                 // stays refused while Recover is admitted.
